The adapter that registers a remittance with the provider hands back two identifiers, an error code, error parameters and fees as separate raw values. Nothing says what the reply amounts to, so each kind of remittance must work that out alone. A reply with both an identifier and an error is easily taken for a plain refusal, and an empty reply for success.

We want the adapter to state whether the remittance is registered, rejected, unconfirmed or contradictory, to say whether fees came back, and to let a caller stop with a meaningful exception that keeps the provider's data. Existing callers must keep working unchanged.

RRegisterRemittanceInProviderService binds to its service with AutoAddErrorParam = false and declares its own error outputs instead. I read that as the adapter probably leaving a provider refusal to whoever called it, since the code arrives as an ordinary string in Error. The outputs are stored by their setters and returned by their getters, and that is all the class does with them apart from turning the fee amounts into RSum objects.

The trouble is that the meaning of a reply lies in the combination of outputs, not in any one of them. The contact, legal payment and Migom remittances each copy their own selection of CNR, EXID, Error and ErrorParams into their fields. The knowledge of how to judge the reply therefore has no home, and the adapter that declares all these outputs is the natural one.

Three questions settle it: is there an error code, is there an identifier, and what does each pairing mean. Two yes-or-no facts give four cases. An identifier without an error is a registration. An error without an identifier is a rejection. Neither leaves the remittance unconfirmed, and both together contradict each other. I want all four named, because folding any of them into a neighbour throws away information the caller needs.

The contradictory case is the one I care about most. If it were reported as a plain rejection, a caller might reasonably send the remittance again, although the provider has already issued something that identifies it. If it were reported as registered, the error would vanish. So RegistrationOutcome returns Conflicting there, and neither of the simpler answers.

The unconfirmed case needs equal care. The class summary speaks of registering a request in a queue for sending, so a reply with no identifier and no error may be perfectly normal for a queued request. It also describes an adapter whose service has not been run yet. I cannot separate those two from the output values, and the comment on the enum member says as much instead of promising more. It takes the zero value, so a default of the enum never reads as success.

For the identifier I accept either CNR or EXID. The legal payment remittance takes EXID from the adapter, while the Migom one takes CNR, so demanding both could turn a good reply for one of them into a doubtful one. A caller that truly needs a particular identifier can still check that property itself.

On the error side only Error decides. Its comment calls it the code and ErrorParams the matching parameters, so parameters without a code have nothing to belong to. I do not let them produce a rejection on their own; the comment on Error records this rule, since someone reading ErrorParams could easily assume otherwise. The parameters still travel with the exception whenever one is raised.

A value of blanks should not count as filled. Both identifiers and the code are text outputs, and a padded empty value would otherwise look like a number or an error. A small static helper tests for null and for a trimmed length above zero. It only judges the value: the public properties keep returning exactly the string that was stored, so nobody who copies them today gets different text.

Fees stay apart from the outcome. FeeAgent and FeePayer build a sum only when FeeCURC is positive, and the Migom2 remittance tests both sums for null to learn whether fees came. I give that condition a name, HasFees, and have both getters use it, so the question and the answer cannot drift apart. The comparison is still FeeCURC > 0, which means each getter returns null or a sum in precisely the same circumstances as before. I do not make fees depend on registration, because that would alter what present callers receive.

For callers that want to stop on a bad reply, CheckRegistered throws unless the outcome is Registered. Whether an unconfirmed reply is tolerable depends on the caller's intent, so it is passed as a parameter. Inferring it from ActAtOnce is tempting, but that is a nullable number whose values I would have to guess at. Throwing automatically after the call is worse still: today's callers copy Error into their own state, and an exception would cut them off before they do so.

The exception follows the pattern of RRecipientCardNotSetRGeneralException, deriving from RGeneralException with a Russian text. It carries the outcome, both identifiers, the code and its parameters, so a handler can record a conflicting reply without going back to the adapter. The text includes the error code for a rejection or a conflict, and simply says the registration is unconfirmed otherwise. I name its error properties ProviderError and ProviderErrorParams to lower the chance of hiding something on the base class.

Take a reply with CNR "A17", no EXID and Error "LIMIT". At present the adapter offers those strings and nothing more, so a caller that looks at Error alone treats it as a refusal. With the outcome in place it is Conflicting, and CheckRegistered raises the exception with "A17" and "LIMIT" inside, whichever argument it gets. Now take a reply where every text output is null and FeeCURC is 0. FeeAgent and FeePayer are null both before and after, HasFees is false, and the outcome is Unconfirmed; CheckRegistered(true) returns quietly while CheckRegistered(false) throws.

The derived properties must not be mistaken for service parameters. Each one carries RNonServiceProperty, as FeeAgent and FeePayer already do, so the set of parameters sent to the service stays the same. They are computed on each read from the current outputs and hold no state of their own, so a repeated run of the same adapter cannot leave an old verdict behind. The enum is public because the public exception exposes it, while the adapter keeps its present visibility.

Tests should pin down the four pairings, with each identifier tried alone, and a blank string in place of each value. Error parameters without a code need a case that stays Unconfirmed, or Registered when an identifier is present. CheckRegistered deserves both arguments for the unconfirmed outcome and one check that the exception keeps all its values. For fees, a currency ID of 0 and a positive one should show HasFees agreeing with both sums. The output setters are private, so such tests probably have to feed values the way the base adapter does.

@@ -1,10 +1,12 @@
 /*
- * Declares two service adapters and one exception. The service name in each adapter's RServiceName
- * attribute is the service it binds to, and each RServiceProperty attribute names one of that
- * service's parameters. RRegisterRemittanceInProviderService sends a remittance ID, the script
- * state's operation ID and two request flags. It declares output parameters for two identifiers,
- * fee amounts with one shared fee currency, and error text. Its FeeAgent and FeePayer properties
- * turn those raw fee outputs into cached RSum objects. RLegalPaymentParamsValidationService sends
+ * Declares two service adapters, two exceptions and one enum. The service name in each adapter's
+ * RServiceName attribute is the service it binds to, and each RServiceProperty attribute names one
+ * of that service's parameters. RRegisterRemittanceInProviderService sends a remittance ID, the
+ * script state's operation ID and two request flags. It declares output parameters for two
+ * identifiers, fee amounts with one shared fee currency, and error text. Its FeeAgent and FeePayer
+ * properties turn those raw fee outputs into cached RSum objects. Its RegistrationOutcome property
+ * reads the identifiers and the error code together, and CheckRegistered raises an exception when
+ * the outcome is not acceptable to the caller. RLegalPaymentParamsValidationService sends
  * nullable IDs from a legal-payment remittance, using null wherever part of the object chain is
  * missing.
  */
@@ -45,10 +47,36 @@
 
 namespace QUARATOR.Business.Payment
 {
+    /// <summary>
+    /// Итог регистрации перевода у провайдера.
+    /// </summary>
+    public enum RRemittanceRegistrationOutcome
+    {
+        /// <summary>
+        /// Neither an identifier nor an error code: the request may only be queued, or the service
+        /// has not been run yet.
+        /// </summary>
+        Unconfirmed = 0,
+        /// <summary>
+        /// At least one identifier and no error code.
+        /// </summary>
+        Registered = 1,
+        /// <summary>
+        /// An error code and no identifier.
+        /// </summary>
+        Rejected = 2,
+        /// <summary>
+        /// An identifier together with an error code. The provider may already hold the remittance,
+        /// so this must not be treated as a plain rejection.
+        /// </summary>
+        Conflicting = 3
+    }
+
     namespace Service
     {
         /// <summary>
         /// Создание запроса в процессинг для регистрации в очереди на отправку.
+        /// После выполнения итог доступен в RegistrationOutcome.
         /// </summary>
         [RServiceName("MIGOM_ONLINE.SendRemittance", AutoAddErrorParam = false)]
         class RRegisterRemittanceInProviderService : RExecServiceAdapter
@@ -116,6 +144,20 @@
             {
                 get { return objSS; }
             }
+            /// <summary>
+            /// What the current outputs amount to. It is computed on every read, so it always
+            /// matches the last values received.
+            /// </summary>
+            [RNonServiceProperty]
+            public RRemittanceRegistrationOutcome RegistrationOutcome
+            {
+                get
+                {
+                    if (HasError)
+                        return HasIdentifier ? RRemittanceRegistrationOutcome.Conflicting : RRemittanceRegistrationOutcome.Rejected;
+                    return HasIdentifier ? RRemittanceRegistrationOutcome.Registered : RRemittanceRegistrationOutcome.Unconfirmed;
+                }
+            }
             #endregion
             #region ServiceProperties
             [RServiceProperty("p_nSEID")]
@@ -158,6 +200,16 @@
             {
                 get { return sEXID; }
                 private set { sEXID = value; }
+            }
+
+            /// <summary>
+            /// True when the provider returned at least one of the two identifiers; not every kind
+            /// of remittance uses both.
+            /// </summary>
+            [RNonServiceProperty]
+            public bool HasIdentifier
+            {
+                get { return IsFilled(CNR) || IsFilled(EXID); }
             }
 
             [RServiceProperty("p_nFeeAgent", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Number)]
@@ -181,6 +233,14 @@
                 get { return nFeePayerAmount; }
                 set { nFeePayerAmount = value; objFeePayer = null; }
             }
+            /// <summary>
+            /// True when a fee currency was returned; only then are FeeAgent and FeePayer not null.
+            /// </summary>
+            [RNonServiceProperty]
+            public bool HasFees
+            {
+                get { return FeeCURC > 0; }
+            }
             [RNonServiceProperty]
             public RSum FeeAgent
             {
@@ -189,7 +249,7 @@
                     // A sum is built only when the currency ID is positive; with FeeCURC 0 this
                     // returns null. For example, an amount of 250 with a positive currency ID
                     // gives an RSum with AmountInMinimalUnit 250 in that currency.
-                    if (objFeeAgent == null && FeeCURC > 0)
+                    if (objFeeAgent == null && HasFees)
                     {
                         objFeeAgent = new RSum();
                         objFeeAgent.AmountInMinimalUnit = nFeeAgentAmount;
@@ -204,7 +264,7 @@
                 get
                 {
                     // Mirrors FeeAgent, using the payer amount and the same shared currency.
-                    if (objFeePayer == null && FeeCURC > 0)
+                    if (objFeePayer == null && HasFees)
                     {
                         objFeePayer = new RSum();
                         objFeePayer.AmountInMinimalUnit = nFeePayerAmount;
@@ -216,7 +276,8 @@
 
             /// <summary>
             /// Error code output, limited to 100 characters; the matching parameters arrive
-            /// separately in ErrorParams, limited to 4000 characters.
+            /// separately in ErrorParams, limited to 4000 characters. Only this code decides whether
+            /// the reply counts as an error; ErrorParams without a code does not.
             /// </summary>
             [RServiceProperty("p_sError", Direction = System.Data.ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 100)]
             public string Error
@@ -230,7 +291,39 @@
                 get { return sErrorParams; }
                 private set { sErrorParams = value; }
             }
-            #endregion
+            /// <summary>
+            /// True when the provider returned an error code.
+            /// </summary>
+            [RNonServiceProperty]
+            public bool HasError
+            {
+                get { return IsFilled(Error); }
+            }
+            #endregion
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Raises an exception unless the remittance is registered. An unconfirmed reply is
+            /// accepted only when the caller allows it, for example for a request that is queued.
+            /// </summary>
+            public void CheckRegistered(bool p_bAllowUnconfirmed)
+            {
+                RRemittanceRegistrationOutcome eOutcome = RegistrationOutcome;
+                if (eOutcome == RRemittanceRegistrationOutcome.Registered)
+                    return;
+                if (eOutcome == RRemittanceRegistrationOutcome.Unconfirmed && p_bAllowUnconfirmed)
+                    return;
+                throw new RRemittanceNotRegisteredRGeneralException(eOutcome, CNR, EXID, Error, ErrorParams);
+            }
+
+            /// <summary>
+            /// A text output made only of blanks counts as empty.
+            /// </summary>
+            private static bool IsFilled(string p_sValue)
+            {
+                return p_sValue != null && p_sValue.Trim().Length > 0;
+            }
             #endregion
         }
     }
@@ -256,6 +349,58 @@
         }
 
         #endregion CreditCard
+
+    #region RemittanceRegistration
+    /// <summary>
+    /// Перевод не зарегистрирован у провайдера. Keeps everything the provider returned, so that a
+    /// conflicting reply can be sorted out by the handler.
+    /// </summary>
+    public class RRemittanceNotRegisteredRGeneralException : RGeneralException
+    {
+        #region Fields
+        private RRemittanceRegistrationOutcome eOutcome;
+        private string sCNR;
+        private string sEXID;
+        private string sProviderError;
+        private string sProviderErrorParams;
+        #endregion //Fields
+
+        #region Constructors
+        public RRemittanceNotRegisteredRGeneralException(RRemittanceRegistrationOutcome p_eOutcome, string p_sCNR, string p_sEXID, string p_sError, string p_sErrorParams)
+            : base(BuildRegistrationMessage(p_eOutcome, p_sError))
+        {
+            eOutcome = p_eOutcome;
+            sCNR = p_sCNR;
+            sEXID = p_sEXID;
+            sProviderError = p_sError;
+            sProviderErrorParams = p_sErrorParams;
+        }
+        #endregion //Constructors
+
+        #region Properties
+        public RRemittanceRegistrationOutcome Outcome { get { return eOutcome; } }
+        public string CNR { get { return sCNR; } }
+        public string EXID { get { return sEXID; } }
+        public string ProviderError { get { return sProviderError; } }
+        public string ProviderErrorParams { get { return sProviderErrorParams; } }
+        #endregion //Properties
+
+        #region Methods
+        private static string BuildRegistrationMessage(RRemittanceRegistrationOutcome p_eOutcome, string p_sError)
+        {
+            switch (p_eOutcome)
+            {
+                case RRemittanceRegistrationOutcome.Rejected:
+                    return string.Format("Провайдер отклонил регистрацию перевода. Код ошибки: {0}", p_sError);
+                case RRemittanceRegistrationOutcome.Conflicting:
+                    return string.Format("Провайдер вернул идентификатор перевода вместе с ошибкой. Код ошибки: {0}", p_sError);
+                default:
+                    return "Провайдер не подтвердил регистрацию перевода";
+            }
+        }
+        #endregion //Methods
+    }
+    #endregion RemittanceRegistration
     
     namespace Service
     {
